A duel game row should always be a complete, consistent picture of the game it was last filled with. Today a finished game whose run difference is not a win, lose or draw keeps the result colour and icon the row already had, so an earlier game's "win" can sit beside the new scores. Such a game should show its scores with no result mark. The game's phase is also asked twice during one fill, so scores and sub-views can disagree around the start time; both should follow one answer. Every other row should look as it does now.

Setup has to turn one game into one picture, and two things in it break that promise. The first is the result mark of a finished game. The code switches both result sprites on, then picks a colour and an icon in a switch over runDifferenceStatus, and that switch only knows Win, CloseWin, Lose, CloseLose and Draw. Anything else falls through with the sprites on and nothing assigned, as the comment above the switch openly says.

What the player sees then depends on history. The list scene creates each row from the DuelGameListItem resource and gives it an index, so on a first fill the leftover is whatever colour and sprite the resource carries. If the same row is filled again, the leftover is the previous game's mark. Either way the row states an outcome that the current game data does not contain.

Take a row that last showed a Win and is now filled with a finished, unsuspended game whose status is outside the five cases and whose run and npcRun are both missing. Under the present lines the background keeps the colour looked up as img_game_list_game_result_win, the icon stays game_result_icon_win, and both scores are set to 0. The row claims a win at 0 to 0. With the new lines both mark sprites are hidden and the scores still read 0 and 0.

The second weakness is that the phase is read in two places. The score condition calls gameData.IsBeforeStart() to decide whether points are hidden, and later the sub-view chain calls it again to choose between the scheduled time, the progress root and the finished root. I have not confirmed how that method works, but since the data carries a playAt, it probably compares against the current time. If so, two calls in one fill can give different answers when the start time falls between them.

Consider a game that is not the next one, has point data, and answers true on the first call and false on the second. The present code hides the points behind the undefined sprites and then turns the progress root on, which is a combination no single moment of the game should produce. With one stored answer the row is either fully scheduled, with hidden points and a start time, or fully in progress, with points shown. If the method turns out to depend on a stored status instead, the single read gives the same result as today.

So I read the phase once, ahead of the scores, into isBeforeStart and isCompleted. The existing order matters and I keep it: before start wins, completion is only asked of a game that has started, and a game that is neither is in progress. Writing isCompleted as the negation of isBeforeStart combined with IsCompleted() preserves that, including the fact that IsCompleted() is not called at all for a game still waiting to start.

Two booleans are enough here. An enum for the phase would read nicely, but it would need its own type and a mapping method for three states that are used only inside Setup. I also leave suspension out of the phase: it is a variant of a completed game, and the existing check on gameData.status inside the completed branch already expresses that.

With the phase known up front, the three roots no longer need nine separate SetActive calls spread over three branches. Each root gets one call whose argument is its own condition: the scheduled root on isBeforeStart, the past root on isCompleted, the progress root when both are false. Because isCompleted can only be true when isBeforeStart is false, exactly one root is on. The status icon follows the same pattern, icon_team_status_1 before start and icon_team_status_2 otherwise, which matches what the branches assign now.

That leaves the branches with only the work that is particular to a phase. Before start, the row still writes playAt as two zero-padded pairs, so 9:05 is passed on as 09:05. The in-progress branch has nothing left to do and disappears. The completed branch goes straight to the question of whether the game is suspended, and a suspended game never reaches the result mark, just as today.

For the mark itself I considered only adding a default case that hides the two sprites. It would work, but it would leave the sprites being turned on first and off again later, with the colour and icon names repeated per outcome. The colour names and the icon names share the same ending, win, lose or draw, so the switch can produce that one word and everything else can follow from it. I put this in a private method, SetupResultMark, so that showing or hiding the mark is decided in one place.

Inside that method, no word means no mark: the background and the icon are both set inactive and the method stops there. Otherwise both are set active, the colour and sprite are assigned, and the icon is resized to its new sprite. The active flag is written in both cases, which matters for reuse. A row that hid its mark for one game must show it again for the next, and a one-way hide would simply trade one leftover for another.

A listed status comes out the same. For CloseLose with run 3 and npcRun 4, the present switch looks up img_game_list_game_result_lose and sets game_result_icon_lose. The new method picks the word lose, which joins to exactly those two names, and the scores are 3 and 4 in both versions. The method takes the whole game data object rather than the status value, so it does not depend on whether that property is nullable, which a switch accepts either way.

I am deliberately not picking a substitute such as draw for an unlisted status, and not deriving a winner by comparing run with npcRun. Missing runs are displayed as 0, so a comparison could turn absent data into a draw, and the distinction the status carries belongs to the data layer. Showing the scores without a verdict is the honest reading. Whether the enum really has further members, and when the server sends them, still has to be checked, but the row should not invent an answer in any case.

A test should fill one row repeatedly and check the whole picture each time. The key sequence is a Win, then an unlisted status, then a Draw: mark visible as win, mark hidden with scores present, mark visible again as draw. Beyond that, one case per phase should confirm that a single root is active with the right status icon, and that a game neither started nor next hides its points. A data object that changes its IsBeforeStart() answer between calls, if one can be arranged, would pin the single read.

@@ -2,7 +2,9 @@
  * Fills one row of a duel game list from an NPC team, a game record and optional point data, and
  * starts that game when the row is tapped. Setup picks sub-views by the game's phase: before start
  * shows the scheduled time, an unfinished game shows the progress root, and a completed game shows
- * either a win/lose/draw result with scores or a suspension reason. OnTapPlayGame uses the game
+ * either a win/lose/draw result with scores or a suspension reason. A result that is none of the
+ * three shows its scores without a mark. The phase is read once per Setup, so all parts of the
+ * row agree on it. OnTapPlayGame uses the game
  * data stored by Setup, so Setup must have run with non-null data before a tap.
  */
 using UnityEngine;
@@ -140,9 +142,15 @@
             _enemyLebel.SetNumber(gameData.npcTeamLevel.Value);
         }
 
+        // The phase is read once here, so the scores and the sub-views below always agree. The
+        // order matters: IsBeforeStart is tested first, then completed, and a game that is neither
+        // is in progress.
+        bool isBeforeStart = gameData.IsBeforeStart();
+        bool isCompleted = !isBeforeStart && gameData.IsCompleted();
+
         // Scores are hidden when there is no point data, or when the game has not started and is
         // not the next game. The next game therefore shows its points even before it starts.
-        if ((pointData == null) || (!isNextGame && gameData.IsBeforeStart()))
+        if ((pointData == null) || (!isNextGame && isBeforeStart))
         {
             _battingScoreUndefined.gameObject.SetActive(true);
             _pitchingScoreUndefined.gameObject.SetActive(true);
@@ -159,60 +167,25 @@
             _pitchingScore.SetNumber(pointData.pitchingPoint);
         }
 
-        // The order of checks matters: IsBeforeStart is tested first, then not-completed, and
-        // whatever is left is treated as finished.
-        if (gameData.IsBeforeStart())
-        {
-            _teamStatusIcon.spriteName = "icon_team_status_1";
-            _featureGameRoot.gameObject.SetActive(true);
-            _progressGameRoot.gameObject.SetActive(false);
-            _pastGameRoot.gameObject.SetActive(false);
+        // Exactly one of the three roots is on.
+        _featureGameRoot.gameObject.SetActive(isBeforeStart);
+        _progressGameRoot.gameObject.SetActive(!isBeforeStart && !isCompleted);
+        _pastGameRoot.gameObject.SetActive(isCompleted);
+        _teamStatusIcon.spriteName = isBeforeStart ? "icon_team_status_1" : "icon_team_status_2";
+
+        if (isBeforeStart)
+        {
             // The start time is shown zero-padded as HH:MM, so 9:05 becomes "09:05".
             _gamePlayAt.SetNumberFormat(string.Format("{0:D2}:{1:D2}", gameData.playAt.Hour, gameData.playAt.Minute));
         }
-        else if (!gameData.IsCompleted())
-        {
-            _featureGameRoot.gameObject.SetActive(false);
-            _progressGameRoot.gameObject.SetActive(true);
-            _pastGameRoot.gameObject.SetActive(false);
-            _teamStatusIcon.spriteName = "icon_team_status_2";
-        }
-        else
-        {
-            _featureGameRoot.gameObject.SetActive(false);
-            _progressGameRoot.gameObject.SetActive(false);
-            _pastGameRoot.gameObject.SetActive(true);
-
-            _teamStatusIcon.spriteName = "icon_team_status_2";
-
+        else if (isCompleted)
+        {
             // A suspended game shows a reason in place of a result.
             if (gameData.status != DuelGameMinimumData.Status.Suspend)
             {
                 _resultRoot.SetActive(true);
                 _suspendRoot.SetActive(false);
-                _resultBackground.gameObject.SetActive(true);
-                _resultIconSprite.gameObject.SetActive(true);
-                // A status outside the listed cases keeps whatever color and icon the result
-                // sprites already had.
-                switch (gameData.runDifferenceStatus)
-                {
-                    case DuelGameNormalData.RunDifferenceStatus.Win:
-                    case DuelGameNormalData.RunDifferenceStatus.CloseWin:
-                        _resultBackground.color = ColorSelector.GetColorByName("img_game_list_game_result_win");
-                        _resultIconSprite.spriteName = "game_result_icon_win";
-                        break;
-                    case DuelGameNormalData.RunDifferenceStatus.Lose:
-                    case DuelGameNormalData.RunDifferenceStatus.CloseLose:
-                        _resultBackground.color = ColorSelector.GetColorByName("img_game_list_game_result_lose");
-                        _resultIconSprite.spriteName = "game_result_icon_lose";
-                        break;
-                    case DuelGameNormalData.RunDifferenceStatus.Draw:
-                        _resultBackground.color = ColorSelector.GetColorByName("img_game_list_game_result_draw");
-                        _resultIconSprite.spriteName = "game_result_icon_draw";
-                        break;
-                }
-
-                _resultIconSprite.MakePixelPerfect();
+                SetupResultMark(gameData);
                 // A missing run value is shown as 0, and the same holds for npcRun.
                 _myTeamScore.SetNumber(gameData.run.HasValue ? gameData.run.Value : 0);
                 _enemyTeamScore.SetNumber(gameData.npcRun.HasValue ? gameData.npcRun.Value : 0);
@@ -238,6 +211,43 @@
         _teamStatusIcon.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// 勝敗マークの表示
+    /// </summary>
+    private void SetupResultMark(DuelGameLargeData gameData)
+    {
+        // The color name and the icon name of a result share this ending.
+        string result = null;
+        switch (gameData.runDifferenceStatus)
+        {
+            case DuelGameNormalData.RunDifferenceStatus.Win:
+            case DuelGameNormalData.RunDifferenceStatus.CloseWin:
+                result = "win";
+                break;
+            case DuelGameNormalData.RunDifferenceStatus.Lose:
+            case DuelGameNormalData.RunDifferenceStatus.CloseLose:
+                result = "lose";
+                break;
+            case DuelGameNormalData.RunDifferenceStatus.Draw:
+                result = "draw";
+                break;
+        }
+
+        // A status outside the listed cases has no mark. Both sprites are hidden then, so the
+        // mark of an earlier game does not stay on the row.
+        bool hasMark = result != null;
+        _resultBackground.gameObject.SetActive(hasMark);
+        _resultIconSprite.gameObject.SetActive(hasMark);
+        if (!hasMark)
+        {
+            return;
+        }
+
+        _resultBackground.color = ColorSelector.GetColorByName("img_game_list_game_result_" + result);
+        _resultIconSprite.spriteName = "game_result_icon_" + result;
+        _resultIconSprite.MakePixelPerfect();
+    }
+
     public void OnTapPlayGame()
     {
         // Nothing happens unless the stored game is showable.
